When a player taps a row in the forge list, the equipment opens in the info view. After closing it, nothing in the list shows which entry they were just looking at. In a long list that means scrolling and re-reading names to find their place again. The row for the entry last opened should stay visibly marked until another row is tapped. The mark must follow the entry rather than the recycled row object when the list scrolls. It must also survive the row switching between its forgeable and non-forgeable looks.

The row already knows which entry is "current" in the model. OnPointerClick stores the tapped entry in modelSmith.indexvo before opening View_SMithInfo, and the row keeps its own entry in vo. Nothing on the list side reads indexvo back, though. Image_Selected is taken: setData turns it on when vo.CanForge > 0 and off otherwise, so it means "forgeable", not "chosen". Image_back is mapped from the prefab by ViewMapping but never touched. That leaves a background image that can carry a selection mark without changing what any existing element means.

For the mark itself I tint Image_back instead of adding a new child or a third prefab. A third prefab would double the skin logic in setCanForge, which already destroys and instantiates go whenever the skin flips. A tint only needs a colour assignment. Image.color multiplies the sprite, so a warm tint such as (1, 0.86, 0.6, 1) reads as highlighted on either prefab. The catch is that the prefab's own back colour may not be white. So I record Image_back.color right after ViewMapping.mapping remaps the properties onto a freshly built prefab, and restore that recorded colour when the row is not selected. The colour has to be recorded on every rebuild, because each skin's prefab probably ships its own back colour.

The core is one method, refreshSelected. It decides whether this row should be tinted: this.vo is not null, the row's gameObject is active, and this.vo is the same object as modelSmith.indexvo. Reference equality matches how the class already compares entries in resetdate and setData. A bool field remembers whether the tint is currently applied, so the method returns early when nothing changed. If go is still null, no prefab has been built and Image_back has not been mapped yet, so the method does nothing. That can happen when the very first call for a row hides it. skin starts at 0, setCanForge never ran, and there is nothing to colour.

Several paths can change the answer, and each must call refreshSelected. The first is setData drawing a new entry. After the texts, icon and equipProperty are filled, this.vo holds the new entry, and the tint is evaluated against it. The second is setData returning early because the entry is unchanged. setCanForge may just have rebuilt the prefab at that point, so the tint has to be re-applied to the new Image_back. The third is setData hiding the row for a null entry. activeSelf is then false, so the row drops any tint and a recycled row does not carry it into its next entry. The fourth is resetdate without force when the same entry still sits at the index. Today that path does nothing at all, and now it at least re-checks the tint. The fifth is a click, which moves the selection and therefore affects other rows, not just this one.

The click is the awkward case. Setting indexvo on row B does nothing to row A, which still carries the tint from the previous tap. This class has no handle on the scroll view's node list. The nodes created through scroll.createNode<SMithNode> are probably all parented under the same content transform. So on click I walk transform.parent.GetComponentsInChildren<SMithNode>(true) and call refreshSelected on each. The inactive flag is true so hidden rows are reached as well, though they simply resolve to untinted. If the node has no parent, I fall back to refreshing just this row. The walk happens after indexvo is assigned and before openView, so the existing comment about storing the entry before the info view opens stays accurate.

setCanForge needs two extra lines inside its rebuild branch. One records backColor from the new Image_back. The other resets the selected flag to false, because the new prefab starts untinted whatever the old one showed. Without the reset, refreshSelected would see "already selected" and skip the new image, losing the mark whenever an entry's forgeability flips. setCanForge itself never calls refreshSelected. It runs before this.vo is updated for a new entry, and its caller, setData, handles the refresh on both of its exits.

Take a concrete case. Row A sits at dataIndex 0 with entry X, and row B at dataIndex 1 with entry Y. Today, tapping B sets indexvo to Y and opens the info view. On return, both rows look exactly as before. With the change, the tap sets indexvo to Y and then refreshes both rows. A has vo X, which is not Y, so it stays with its recorded back colour. B has vo Y, which equals indexvo, and is active, so its Image_back becomes the tint. A later tap on A tints A, and B goes back to its recorded colour in the same pass.

Recycling is the second case. Say B scrolls away and receives dataIndex 5 with entry Z. resetdate sees that Z differs from Y and calls setData(Z, false). If Z's CanForge differs from Y's, the prefab is rebuilt, backColor is re-read and selected resets to false. Then this.vo becomes Z, and refreshSelected finds that Z is not indexvo, so B shows plain. Without the reset and refresh in setData, B would keep the tint while showing Z. That is exactly the "mark follows the row object, not the entry" failure the task rules out. When the row that takes dataIndex 1 again gets Y, it is tinted on draw.

An edge worth noting is the early return in setData. Suppose entry Y is selected and someone calls setData(Y, false) after Y's CanForge changed. setCanForge swaps prefabs, the flag resets, and the refresh before the return re-tints the new Image_back. In the forced path from resetdate, setData falls through to the end and refreshes there. Either way the tint survives a skin change.

Another edge is indexvo being changed or cleared outside this class, for example by the info view when it closes. Rows only notice on their next resetdate, setData or click. That is probably fine, because the point is to keep the mark after returning to the list. It is still worth checking later whether View_SMithInfo resets indexvo on close. If it does, the tint will linger until the next scroll, which is harmless but slightly inconsistent.

I leave the resetdate force path alone apart from the new else branch. setData already handles the refresh for any drawn or hidden entry, so adding a call after the force branch would only duplicate it. I also avoid touching Image_Selected and the two title colour schemes, since those carry the forgeability meaning. Nothing here changes the prefab paths, the 324 by 97 layout, the tutorial dispatch for NewValue 8003, or the order of indexvo assignment and openView.

Image_back is assumed to exist in both prefabs, since it is already declared for mapping. This is probably the case but should be confirmed against SMithNode.prefab and SMithNode1.prefab before shipping. If either lacked it, the read of Image_back.color during rebuild would throw. The highlight colour is a static readonly field, so a designer can adjust it in one place. The header comment gets a sentence describing the tinted background, so the class summary still matches what a click does.

A test should pin several behaviours. After tapping one row, exactly one active row has the tint. Tapping another row moves it, and the first row's colour equals the colour its prefab had on build. A row recycled to a different entry drops the tint, and one recycled back to the selected entry regains it. Flipping the selected entry's CanForge and redrawing, with or without force, keeps the tint on the rebuilt prefab. A hidden row never reports itself as selected.

@@ -2,7 +2,8 @@
  * Row of the forge list scroll view. resetdate picks the entry at dataIndex from modelSmith.list,
  * and setData draws it or hides the row once the index runs past the list. The row's visuals live
  * in one of two prefabs, which setCanForge rebuilds whenever the entry's CanForge state changes. A
- * click stores the entry in modelSmith.indexvo and opens View_SMithInfo.
+ * click stores the entry in modelSmith.indexvo and opens View_SMithInfo; the row showing that
+ * entry keeps a tinted Image_back so the player can find it again after closing the info view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,22 @@
 
     private Canvas_EquipProperty1 equipProperty;
 
+    /// <summary>
+    /// Tint laid over Image_back while this row shows the entry stored in modelSmith.indexvo.
+    /// </summary>
+    private static readonly Color selectedBackColor = new Color(1f, 0.86f, 0.6f, 1f);
+
+    /// <summary>
+    /// Image_back's color as the current prefab ships it; read on every rebuild and restored
+    /// whenever the row is not the selected one.
+    /// </summary>
+    private Color backColor = Color.white;
+
+    /// <summary>
+    /// Whether Image_back currently carries selectedBackColor.
+    /// </summary>
+    private bool selected;
+
     public override void resetdate(bool force = false)
     { 
         ForgescrollVO vo = null;
@@ -53,11 +70,15 @@
         else
         {
             // Without force, the row is redrawn only when a different entry object now sits at
-            // this index.
+            // this index; otherwise only the selected tint is checked again.
             if (vo != this.vo)
             {
                 setData(vo, false);
             }
+            else
+            {
+                refreshSelected();
+            }
         }
     }
 
@@ -66,6 +87,8 @@
         if (vo == null)
         {
             this.gameObject.SetActive(false);
+            // A hidden row drops its tint so a recycled row does not carry it to its next entry.
+            refreshSelected();
         }
         else
         {
@@ -75,6 +98,8 @@
             setCanForge(vo.CanForge > 0);
             if (!force && this.vo == vo)
             {
+                // setCanForge may have built a new prefab, so the tint is applied again.
+                refreshSelected();
                 return;
             }
             this.vo = vo;
@@ -95,6 +120,7 @@
             Text_slv.text = "Lv" + api.LV;
             Image_icon.sprite = Assets.getSprite("Assets/Resources/UIRes/SMith/icon_" + api.Type + ".png");
             equipProperty.setAPIData(null, api);
+            refreshSelected();
         }
     }
 
@@ -130,6 +156,10 @@
             ViewMapping.mapping(this, go);
             go.transform.SetParent(transform);
             equipProperty = Canvas_EquipProperty.gameObject.AddComponent<Canvas_EquipProperty1>();
+            // The new prefab brings its own Image_back color and starts untinted; refreshSelected
+            // in setData tints it again if this row shows the selected entry.
+            backColor = Image_back.color;
+            selected = false;
             RectTransform r = go.GetComponent<RectTransform>();
             // Pins the prefab to the node's top-left at 324 x 97, the size View_SMith also gives
             // the scroll template.
@@ -143,6 +173,44 @@
 
     }
 
+    /// <summary>
+    /// Tints Image_back when this active row shows the entry stored in modelSmith.indexvo and
+    /// restores the prefab's own color otherwise. Does nothing before a prefab has been built.
+    /// </summary>
+    public void refreshSelected()
+    {
+        if (go == null)
+        {
+            return;
+        }
+        bool selected_ = this.vo != null && this.gameObject.activeSelf && this.vo == modelSmith.indexvo;
+        if (selected_ == selected)
+        {
+            return;
+        }
+        selected = selected_;
+        Image_back.color = selected ? selectedBackColor : backColor;
+    }
+
+    /// <summary>
+    /// Checks the tint on every row under the same parent, so the previously selected row
+    /// loses it as soon as another row is clicked.
+    /// </summary>
+    private void refreshSiblingsSelected()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            refreshSelected();
+            return;
+        }
+        SMithNode[] nodes = parent.GetComponentsInChildren<SMithNode>(true);
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            nodes[i].refreshSelected();
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // Hidden rows have vo null, so clicks on them do nothing.
@@ -150,6 +218,7 @@
         {
             // Set before openView so the chosen entry is already stored when the info view opens.
             modelSmith.indexvo = vo;
+            refreshSiblingsSelected();
             wage.FrameCore.instance.openView<View_SMithInfo>();
             if (model.user.NewValue == 8003)
             {
